The expenses window repeats the same small rules in several spots. Creating and editing an expense each carry their own copy of the permission check, the dialog handling and the "Gasto guardado." notice. Loading and filtering each work out the chosen category separately, and the filter captions are built by hand one after another. A correction to one copy can easily miss its twin. Each of these rules should be written once, with no visible difference: same dialogs, messages, permission, layout and return values for everyone who creates, edits or deletes expenses from here or from other windows.

The clearest repetition is between Nuevo and Editar. Both call PermisosUi.Exigir with "economia.ver", construct a frmGasto, return false unless ShowDialog gives DialogResult.OK, announce T("Gastos_Guardado", "Gasto guardado.") and return true. Only two things differ: Nuevo hands null to the dialog while Editar hands over the expense, and Editar gives up at once when there is no expense. If someone adjusts the notice or the acceptance test in one of them, the other silently keeps the old behaviour.

The same pattern shows up on a smaller scale elsewhere. Cargar and Filtrar both contain the expression cmbCategoria.SelectedIndex > 0 ? cmbCategoria.Text : null, which encodes the rule that the first entry means no category filter. That rule is explained by a comment in Filtrar only, so a reader of Cargar has to work it out again. The three captions in the filter panel also repeat a full Label initialiser, varying only in text and left margin.

For the dialog I want one private routine, AbrirDialogo, taking the owner and a nullable expense. Nuevo passes null and Editar passes its argument. Both public methods keep their names, parameters and bool result, which matters because the economic summary window calls frmGastos.Nuevo, Editar and Eliminar directly and reloads its own data when they return true. Asking those callers to use a single combined method would spread the change for no gain.

The trap here is the meaning of null. For the dialog, null is a request for a new expense, whereas for Editar it means that nothing is selected. If Editar simply forwarded its argument, pressing edit with no current row would open an empty form for a new expense. So the null test has to stay in Editar, ahead of the shared routine, and I put a comment there saying why. That position also preserves the order of checks: with nothing selected, PermisosUi.Exigir is not called at all today, and it still will not be.

Taking Editar(owner, null) as an example, the present condition g == null || !PermisosUi.Exigir(...) is true on its first half and the method returns false. With g != null && AbrirDialogo(owner, g), the first half is false, AbrirDialogo is never entered, and the result is again false. For Nuevo(owner) with permission granted and the dialog cancelled, both forms construct the dialog with null, see something other than DialogResult.OK and return false without the notice.

Eliminar does not belong in the shared dialog routine, since it asks for a confirmation and deletes instead of opening frmGasto. It does require the same permission, though, so I give the key a private constant, PermisoGastos, and use it in both AbrirDialogo and Eliminar. The string itself remains "economia.ver", so whoever may do these things today may still do them. I leave the null test in Eliminar as it stands, because folding it into another helper would hide more than it saves.

For the category I add CategoriaElegida, placed beside Actual, which already answers the similar question of which expense is current. It evaluates the same expression. With SelectedIndex at 0 both the present lines and the new method give null; with SelectedIndex at 2 and the text "Luz" both give "Luz"; with nothing selected the index is -1, which also gives null. In Cargar the call must stay where the expression is now, before BeginUpdate and the rebuilding of the items, because it remembers the choice the user had made. Keeping the value in a field instead would add state that could drift from the combo box, so a method that reads the control is the better fit.

For the captions I prefer a small factory, EtiquetaFiltro, that returns the Label and leaves the panel.Controls.Add calls in the constructor. The order of those calls sets the order on screen, and keeping them visible next to the controls they describe makes the layout easy to read. The left margin stays a parameter, as the year caption uses 6 and the other two use 12; the remaining margins of 8, 2 and 0 are common to all three. The check box has its own margin and is a different control, so I do not stretch the helper to cover it.

One point still has to be checked: Nuevo currently passes a literal null to frmGasto, while the shared routine passes a variable typed Gasto?. With a single constructor taking an expense, which is probably what exists, both reach the same code. If there were another overload accepting a reference type, the literal and the variable could in principle bind differently.

A test should pin down the places where a merge could go wrong. Editar with null must return false without asking for permission or opening anything, and Nuevo must still open the dialog for a new expense. A refused permission must stop all three routines, and a cancelled dialog must return false with no notice. On the form itself, a reload with a category chosen should keep that choice when the category is still available, and the first entry should apply no category filter.

@@ -54,13 +54,13 @@
             UiKit.BotonBarra(barra, FontAwesome.Sharp.IconChar.Xmark, T("Texto_Cerrar", "Cerrar"), (s, e) => Close(), 90);
 
             var panel = UiKit.PanelFiltros(DockStyle.Top);
-            panel.Controls.Add(new Label { Text = T("Gastos_Anio", "Año:"), AutoSize = true, Margin = new Padding(6, 8, 2, 0) });
+            panel.Controls.Add(EtiquetaFiltro(T("Gastos_Anio", "Año:"), 6));
             // Any change to the year triggers a full reload through the ValueChanged handler
             // attached further down.
             numAnio = UiKit.Fila(panel, new NumericUpDown { Minimum = 2000, Maximum = 2100, Value = DateTime.Today.Year }, 70);
-            panel.Controls.Add(new Label { Text = T("Gastos_Buscar", "Buscar:"), AutoSize = true, Margin = new Padding(12, 8, 2, 0) });
+            panel.Controls.Add(EtiquetaFiltro(T("Gastos_Buscar", "Buscar:"), 12));
             txtBuscar = UiKit.Fila(panel, new TextBox(), 200);
-            panel.Controls.Add(new Label { Text = T("Gastos_Categoria", "Categoría:"), AutoSize = true, Margin = new Padding(12, 8, 2, 0) });
+            panel.Controls.Add(EtiquetaFiltro(T("Gastos_Categoria", "Categoría:"), 12));
             cmbCategoria = UiKit.Fila(panel, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 170);
             chkPendientes = UiKit.Fila(panel, new CheckBox { Text = T("Gastos_SoloPendientes", "Solo pendientes de pago"), AutoSize = true, Margin = new Padding(12, 6, 0, 0) }, 0);
 
@@ -112,7 +112,7 @@
             {
                 _todos = GastosService.Listar((int)numAnio.Value);
                 // Reconstruir el desplegable de categorías con las que haya en los datos.
-                var actual = cmbCategoria.SelectedIndex > 0 ? cmbCategoria.Text : null;
+                var actual = CategoriaElegida();
                 // BeginUpdate and EndUpdate stop the dropdown from redrawing while its items are
                 // rebuilt.
                 cmbCategoria.BeginUpdate();
@@ -137,8 +137,7 @@
 
         private void Filtrar()
         {
-            // A null category means "(Todas)" is selected, so no category filter is applied.
-            var categoria = cmbCategoria.SelectedIndex > 0 ? cmbCategoria.Text : null;
+            var categoria = CategoriaElegida();
             var filtrados = GastosService.Filtrar(_todos, txtBuscar.Text, categoria, chkPendientes.Checked);
             dg.DataSource = filtrados;
             // Only unpaid expenses count towards the pending amount. For example, a paid expense
@@ -155,29 +154,50 @@
         /// </summary>
         private Gasto? Actual() => dg.CurrentRow?.DataBoundItem as Gasto;
         /// <summary>
+        /// Returns the category chosen in the dropdown. Null means "(Todas)", the first entry, or
+        /// no selection at all, so no category filter applies.
+        /// </summary>
+        private string? CategoriaElegida() => cmbCategoria.SelectedIndex > 0 ? cmbCategoria.Text : null;
+        /// <summary>
+        /// Builds the caption that goes before a control of the filter panel. Only the text and
+        /// the left margin change from one caption to another.
+        /// </summary>
+        private static Label EtiquetaFiltro(string texto, int margenIzquierdo) =>
+            new Label { Text = texto, AutoSize = true, Margin = new Padding(margenIzquierdo, 8, 2, 0) };
+        /// <summary>
         /// The list is reloaded only when the dialog was accepted.
         /// </summary>
         private void EditarActual() { if (Editar(this, Actual())) Cargar(); }
 
         // -------------------- Rutinas reutilizables --------------------
 
+        /// <summary>
+        /// Permission key required to create, edit or delete an expense.
+        /// </summary>
+        private const string PermisoGastos = "economia.ver";
+
         public static bool Nuevo(Control owner)
         {
-            // Stops before opening the dialog when PermisosUi.Exigir returns false for the
-            // economia.ver key. Passing null to frmGasto opens it for a new expense, and the using
-            // statement disposes the dialog after it closes.
-            if (!PermisosUi.Exigir(owner, "economia.ver")) return false;
-            using var dlg = new frmGasto(null);
-            if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
-            Avisos.Exito(owner, T("Gastos_Guardado", "Gasto guardado."));
-            return true;
+            // Null asks the dialog for a new expense.
+            return AbrirDialogo(owner, null);
         }
 
         public static bool Editar(Control owner, Gasto? g)
         {
-            // Returns false without opening a dialog when no expense is selected or
-            // PermisosUi.Exigir refuses.
-            if (g == null || !PermisosUi.Exigir(owner, "economia.ver")) return false;
+            // With no expense selected nothing opens. The check belongs here because AbrirDialogo
+            // takes null as a request for a new expense.
+            return g != null && AbrirDialogo(owner, g);
+        }
+
+        /// <summary>
+        /// Opens the expense dialog, for a new expense when g is null, and returns true only when
+        /// the dialog was accepted.
+        /// </summary>
+        private static bool AbrirDialogo(Control owner, Gasto? g)
+        {
+            // Stops before opening the dialog when PermisosUi.Exigir refuses. The using statement
+            // disposes the dialog after it closes.
+            if (!PermisosUi.Exigir(owner, PermisoGastos)) return false;
             using var dlg = new frmGasto(g);
             if (dlg.ShowDialog(owner) != DialogResult.OK) return false;
             Avisos.Exito(owner, T("Gastos_Guardado", "Gasto guardado."));
@@ -186,7 +206,7 @@
 
         public static bool Eliminar(Control owner, Gasto? g)
         {
-            if (g == null || !PermisosUi.Exigir(owner, "economia.ver")) return false;
+            if (g == null || !PermisosUi.Exigir(owner, PermisoGastos)) return false;
             // The confirmation shows the concept, date and total so the user can recognise which
             // expense will be deleted.
             if (!UiKit.Confirmar(owner, string.Format(T("Gastos_ConfirmarEliminar",
